A transition waits for the log to go quiet before it counts the new scene as settled. Right now only this mod's own lines and the UIMasterController lines are exempt, and that list is fixed in code. Another mod that keeps logging varied status lines during a scene change makes every transition wait longer, and its author has no way to opt out. Other mods should be able to register a log-line prefix to be left out of the quiet check, withdraw it later, and read the current list. The two built-in prefixes must always stay in place.

The settle check has two parts. `OnLog` listens to every Unity log message, and `Settled` reads the ring it fills. `OnLog` returns early for lines starting with "[Seamless]" or "[UIMasterController]". Repeated messages go through `Repeating`, and only their count rises. Every other line writes `Time.realtimeSinceStartup` into `foreignLogs[foreignLogNext]` and moves the index forward. `Settled` then treats the slot at `foreignLogNext` as the oldest stamp. The log counts as quiet only when that stamp is at least `settleQuietSeconds` old, the mask is hidden, and `smooth >= 10`.

The weakness is that the exempt set is written into the `if` as two literals. `Repeating` already covers the easy noise, because "Loaded 12 parts" and "Loaded 47 parts" share one key and only the first three copies stamp. It does nothing for a mod whose lines really differ each time, such as asset names, vessel names or anything that is not just digits. Each such line is a fresh key and stamps the ring. A chatty mod that logs during a scene change can therefore keep `Settled` false far longer than the scene needs. The class is public, so the natural fix is a small public surface that other mods call from their own startup.

I add three public static members. `IgnoreLogPrefix(string)` registers a prefix. `StopIgnoringLogPrefix(string)` withdraws one. `IgnoredLogPrefixes()` returns a copy of the current list. I considered a settings entry instead, but the settings type lives elsewhere and is reloaded per attempt. The mod that knows its own log prefix is the one that should declare it, not the player. A registration API also matches how the component already works: it is one static instance created at startup and kept for the session.

The two built-in prefixes move into a `builtInQuietPrefixes` array. The live list, `quietPrefixes`, starts as that same array. `StopIgnoringLogPrefix` refuses anything in the built-in array, so a careless caller cannot make this mod's own "[Seamless]" lines start delaying its own transitions. Registering a prefix that is already present returns false, and that includes registering a built-in.

`OnLog` runs on every line the game logs, so it has to stay cheap and must not take a lock. I make `quietPrefixes` a volatile array reference and never change an array in place. Each registration or withdrawal builds a new array under `quietLock` and then swaps the reference. `OnLog`, through the new `FromQuietSource`, reads the reference once into a local and loops over it. It sees either the old list or the new one, never a half-built one. The lock only serialises writers, so two mods registering at the same moment cannot lose each other's entry. `IgnoredLogPrefixes` clones the array, so a caller cannot change the live list, or the built-in array behind it, through the result.

Matching stays ordinal, exactly as in the two `StartsWith(..., StringComparison.Ordinal)` calls it replaces, so case matters. `Array.IndexOf` on strings uses `Equals`, which is ordinal too, so duplicate detection agrees with matching.

Input validation matters more than usual here, because a too-broad prefix silences the detector entirely. An empty prefix would match every line and make `Settled` rely on the mask and frame smoothness alone. I reject null, empty, and whitespace-only prefixes with a false return rather than an exception. That keeps the call harmless from another mod's startup code, and this file already prefers not to throw across its boundary, as `AllowLoadScene` shows. A deliberately short prefix such as "[" would still silence a great deal. That is the caller's choice, and `IgnoredLogPrefixes` makes the result inspectable.

Order inside `OnLog` is kept. The prefix test comes first and `Repeating` second, so a quiet line neither stamps the ring nor takes a slot in `logRepeats`, and it does not raise `logRepeatsIgnored`. That matches today's treatment of the two built-ins, which never reached `Repeating` either. A null message behaves as before: `FromQuietSource(null)` is false, `Repeating(null)` is false, and the line stamps.

Each successful registration or withdrawal writes one `Log.Info` line naming the prefix. This happens once per call, not per frame. When it reaches `OnLog` it is dropped as this mod's own output, assuming `Log` prefixes with "[Seamless]" as the existing filter implies. I still call it outside the lock so the listener never runs while a writer holds `quietLock`.

Registrations are static and last for the session, across scene changes. That matches the lifetime of the component, which is created `Instantly` and marked `DontDestroyOnLoad`. `ResetLogRepeats` clears repeat counts between attempts, but it should not forget registrations, so it stays as it is. Nothing here depends on `instance` being set. A mod may register before or after `Awake`, and the list is simply consulted once the listener is hooked.

Take "[Busy] cached texture rock_03a.dds". Today its key, with digits removed, is new, so it stamps `foreignLogs`. With an 8-slot ring and a 2 s setting, a burst of such lines, eight within any 1.5 s, keeps `Settled` false. After `IgnoreLogPrefix("[Busy]")` returns true, `FromQuietSource` matches, `OnLog` returns at once, and the ring is untouched, so only other sources can hold the check back. "[busy] x" in lower case still stamps, because matching is ordinal. Under both the old and new code, "[Seamless] loading-screen transitions ready" is ignored.

For calls: `IgnoreLogPrefix("[UIMasterController]")` returns false, because the prefix is already present. `StopIgnoringLogPrefix("[Seamless]")` returns false, because it is built in. `StopIgnoringLogPrefix("[Busy]")` after registering it returns true, and `IgnoredLogPrefixes()` is back to the two built-ins in their original order. Withdrawal copies the elements on either side of the removed index, so the remaining entries keep their order.

The doc comments on `OnLog` and `Settled` describe which lines reach the ring, so both are updated to mention registered prefixes. The `foreignLogNext` and `RepeatLimit` comments stay true unchanged. A test should pin down that a registered prefix leaves `foreignLogNext` unchanged when a matching line arrives. It should show that unmatched and differently-cased lines still advance it. It should confirm that built-ins cannot be withdrawn, and that null, empty, whitespace and duplicate registrations return false without changing the list. Finally it should check that the array from `IgnoredLogPrefixes` is a copy whose changes do not reach the listener.

@@ -185,6 +185,18 @@
         private static int foreignLogNext;
         private static int logRepeatsIgnored;
         /// <summary>
+        /// Prefixes whose lines never count as foreign activity. These two are always in place and
+        /// cannot be withdrawn through StopIgnoringLogPrefix.
+        /// </summary>
+        private static readonly string[] builtInQuietPrefixes = { "[Seamless]", "[UIMasterController]" };
+        /// <summary>
+        /// Every prefix OnLog ignores, built-in ones first, then registrations in the order they
+        /// arrived. The array is replaced whole on each change and never edited in place, so OnLog
+        /// can read it without taking quietLock.
+        /// </summary>
+        private static volatile string[] quietPrefixes = builtInQuietPrefixes;
+        private static readonly object quietLock = new object();
+        /// <summary>
         /// Example: "Loaded 12 parts" and "Loaded 47 parts" reduce to the same key, so the fourth
         /// such line, whatever its numbers, is dropped.
         /// </summary>
@@ -293,15 +305,14 @@
         }
 
         /// <summary>
-        /// Sees every Unity log message from any source. This mod's own lines and
-        /// UIMasterController lines are ignored, and repeated messages are only counted. Every
-        /// other line stamps the real-time clock into the ring, so a busy log pushes back the point
-        /// at which Settled reports quiet.
+        /// Sees every Unity log message from any source. This mod's own lines, UIMasterController
+        /// lines and lines starting with any prefix registered through IgnoreLogPrefix are ignored,
+        /// and repeated messages are only counted. Every other line stamps the real-time clock into
+        /// the ring, so a busy log pushes back the point at which Settled reports quiet.
         /// </summary>
         private static void OnLog(string message, string stack, LogType type)
         {
-            if (message != null &&
-                (message.StartsWith("[Seamless]", StringComparison.Ordinal) || message.StartsWith("[UIMasterController]", StringComparison.Ordinal)))
+            if (FromQuietSource(message))
                 return;
             if (Repeating(message))
             {
@@ -310,6 +321,24 @@
             }
             foreignLogs[foreignLogNext] = Time.realtimeSinceStartup;
             foreignLogNext = (foreignLogNext + 1) % foreignLogs.Length;
+        }
+
+        /// <summary>
+        /// True when the message starts with one of the quiet prefixes. The comparison is ordinal,
+        /// so "[seamless]" in lower case is not matched by "[Seamless]". A null message is never
+        /// quiet.
+        /// </summary>
+        private static bool FromQuietSource(string message)
+        {
+            if (message == null)
+                return false;
+            string[] prefixes = quietPrefixes;
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (message.StartsWith(prefixes[i], StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -353,10 +382,70 @@
         }
 
         /// <summary>
+        /// Lets another mod keep its own log lines from holding a transition's arrival back. Lines
+        /// starting with the prefix, compared ordinally with case included, are then neither
+        /// stamped into the ring nor counted as repeats. Returns false, changing nothing, for a
+        /// null, empty or whitespace-only prefix, or one already in the list. Registrations last
+        /// for the rest of the session, across scene changes.
+        /// </summary>
+        public static bool IgnoreLogPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || prefix.Trim().Length == 0)
+                return false;
+            lock (quietLock)
+            {
+                string[] current = quietPrefixes;
+                if (Array.IndexOf(current, prefix) >= 0)
+                    return false;
+                var next = new string[current.Length + 1];
+                Array.Copy(current, next, current.Length);
+                next[current.Length] = prefix;
+                quietPrefixes = next;
+            }
+            Log.Info("log lines starting with " + prefix + " no longer delay the settle check");
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a prefix registered through IgnoreLogPrefix, so its lines count as foreign
+        /// activity again. Returns false for a prefix that is not registered and for the built-in
+        /// ones, which always stay.
+        /// </summary>
+        public static bool StopIgnoringLogPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || Array.IndexOf(builtInQuietPrefixes, prefix) >= 0)
+                return false;
+            lock (quietLock)
+            {
+                string[] current = quietPrefixes;
+                int at = Array.IndexOf(current, prefix);
+                if (at < 0)
+                    return false;
+                var next = new string[current.Length - 1];
+                Array.Copy(current, 0, next, 0, at);
+                Array.Copy(current, at + 1, next, at, current.Length - at - 1);
+                quietPrefixes = next;
+            }
+            Log.Info("log lines starting with " + prefix + " delay the settle check again");
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of every prefix currently ignored, built-in ones first. Changing the returned
+        /// array has no effect on the listener.
+        /// </summary>
+        public static string[] IgnoredLogPrefixes()
+        {
+            return (string[])quietPrefixes.Clone();
+        }
+
+        /// <summary>
         /// The slot at foreignLogNext is the oldest of the last N stamps. If it is older than
         /// settleQuietSeconds, fewer than N foreign lines arrived in that window. For example, with
         /// an 8-slot ring and a 2 s setting, eight lines logged within the last 1.5 s keep this
         /// false. The mask must also be hidden and at least 10 consecutive smooth frames recorded.
+        /// Lines starting with an ignored prefix, built in or registered through IgnoreLogPrefix,
+        /// never enter the ring and so never hold this back.
         /// </summary>
         private bool Settled()
         {
